The battle tests barely check what a retreat costs the player. A lost attack on a cell could still pay out bucks or leave the player somewhere other than the world map, and no retreat from a bought mine is played at all. Retreat coverage should confirm that a loss pays nothing and leads back to the world map, and that a mine stays bought but untaken.

The retreat test deploys a squad, runs three frames, switches the battle tool to the retreat action and clicks. Once the end dialog appears, it checks that the result is not a victory and that the server received battleEnd, then closes the dialog and checks effects and sounds. All of that concerns how the battle ends. Nothing looks at what the loss does to the player, although withholding the prize is the whole difference between losing and winning.

A concrete case shows the gap. Suppose the player holds 1000 bucks when the retreat is ordered and a fault in the payout raises that to 1200. Under the present lines the victory flag is still false and battleEnd is still among the commands, so the test passes. With the balance read just before the retreat and compared after the dialog is closed, the expected value is 1000, the actual one is 1200, and the test fails. I read it after the deployment so that anything the attack itself may charge stays out of the comparison, and I compare after closing so that a payout made by the dialog is caught too. The same spot is right for checking that the player is on the world map again.

A mine deserves its own case because two things can be confused there: the cell being open, which comes from the purchase, and the mine belonging to the player, which should come only from winning. The new test buys c2 and then m1, attacks m1 and retreats. Afterwards m1 must still be open, its PlayerId must differ from the player's own id, and the game must not be in the player's mine. If a lost battle wrongly handed over the mine, PlayerId would equal the user's id and the inequality would fail; if the loss wrongly closed the cell again, the open check would fail.

I considered turning the retreat test into a theory over both cells, but the mine needs its purchase first and its outcome is judged by ownership, so one body would be mostly branches. Two plain facts read better, at the cost of repeating the two lines that order the retreat. For the mine I assert only that the player has not entered it, rather than naming the exact screen that follows, since the ownership rule is the point there.

The existing checks all stay, in their order, and the effects and sounds check still closes the first test. Two expectations rest on code elsewhere and have to be confirmed by running the tests: that closing the dialog after a loss probably returns to the world map just as it should after any cell battle, and that buying a mine does not by itself set its PlayerId to the buyer. If either proves false, that is worth knowing, because it would mean a retreat is treated differently from what a player would expect.

@@ -148,6 +148,7 @@
                 var visualizer = ViewSteps.AttackCellAndDeploy(game);
                 game.RunFrames(3);
 
+                var bucks = game.DataCenter.PlayerModel.Resources.GetResource("bucks");
                 visualizer.BattleTool.Switch(BattleAction.RetreatName);
                 visualizer.BattleTool.OnClick(Vector2.zero);
                 ViewSteps.RunBattleUntil(game, () => Object.FindObjectOfType<BattleEndDialog>() != null);
@@ -155,10 +156,44 @@
                 Assert.False(rambo.battle.State.instance.getResult().victory);
                 Assert.Contains("battleEnd", _server.Host.GetPlayer(game.Logic.Data.self.userId).Commands);
                 ViewSteps.CloseEndDialog(game);
+                // A lost battle pays nothing and leads back to the world map.
+                Assert.Equal(bucks, game.DataCenter.PlayerModel.Resources.GetResource("bucks"));
+                Assert.True(GameStateManager.GameState.IsGlobalMap);
                 AssertEffectsAndSoundsFound();
             }
         }
     
+        /// <summary>
+        /// The mine m1 is bought and attacked, but the player retreats: its cell stays open,
+        /// the mine is not the player's and closing the end window does not lead into it.
+        /// </summary>
+        [Fact]
+        public void ARetreatFromABoughtMineLeavesItUntaken()
+        {
+            using (var game = ViewSteps.StartWithSquad(_server))
+            {
+                ViewSteps.OpenWorldMap(game);
+                foreach (var cellId in new[] { "c2", "m1" })
+                {
+                    ViewSteps.TapCellsGround(game, cellId);
+                    Object.FindObjectOfType<Rambo.Gui.Controllers.Elements.CellPopup>().OnBuyClicked();
+                    game.RunFrames(2);
+                }
+
+                var visualizer = ViewSteps.AttackCellAndDeploy(game, "m1");
+                game.RunFrames(3);
+                visualizer.BattleTool.Switch(BattleAction.RetreatName);
+                visualizer.BattleTool.OnClick(Vector2.zero);
+                ViewSteps.RunBattleUntil(game, () => Object.FindObjectOfType<BattleEndDialog>() != null);
+
+                Assert.False(rambo.battle.State.instance.getResult().victory);
+                ViewSteps.CloseEndDialog(game);
+                Assert.True(game.DataCenter.GlobalMapModel.IsCellOpen("m1"));
+                Assert.NotEqual(game.Logic.Data.self.userId, game.DataCenter.GlobalMapModel.GetOpenCell("m1").PlayerId);
+                Assert.False(GameStateManager.GameState.IsOurMine);
+            }
+        }
+
         /// <summary>The battle's effects (deploy, its mark, retreat) and sounds (spawn, destruction, selection) are in the game's setup: none is logged missing.</summary>
         private static void AssertEffectsAndSoundsFound()
         {
